Long item names in the list run underneath the measurement-condition badges, the G7 symbol and the corner icon, because the name is laid out almost to the row's right edge whatever else the row shows. The name should end a small margin before the leftmost of these marks, and end in an ellipsis whenever it does not fit, also on rows without marks. If no room is left, omit the name. Badges and G7 symbols should also be placed relative to the row itself, so they shift by the row's horizontal offset. The status text stays as it is.

The name is drawn in two branches, one for items with a colour swatch and one for items without. Both give the text a rectangle that ends ten pixels before the row's right edge. Neither branch asks whether the item also shows badges, a G7 symbol or an icon. The marks come later, so where a name is long enough to reach them they are painted straight over it.

Take a row at (1, 1), 500 wide and 48 high, without a swatch. The name rectangle starts at x = 11 and is 480 wide, so it ends at 491. The first badge slot starts at `rec.Width - 80`, which is 420. A name that fills its rectangle therefore has about seventy pixels under the M0, M1 and M3 circles, and what it says there cannot be read.

The G7 symbols have the same problem. Both drawing methods compute `rec.Width - 115` and add 50 again, so the symbol starts at 435 in that row and is 50 pixels wide. The corner icon takes a smaller strip at the right, governed by `ImageSpacepx`, but the name can reach that strip as well. All of these positions are known before anything is painted, so the name can be given the right width from the start.

While working out the limit I notice that the badges and the symbol use `rec.Width` alone and leave out `rec.X`. For a row at x = 1 that is a single pixel, which nobody would notice. It matters once the name's limit is derived from the marks: with a row at x = 300 and width 200, the M0 badge lands at 120, left of the row altogether, and a limit taken from it would leave the name no room. Measuring the marks from `rec.Right` makes the row and its marks agree, and it is the only reason I move them.

One alternative is to paint the name last, so that it lies on top of the marks. That only swaps the victim: the text would then cross the circles, and neither would read well. Another is to subtract a fixed strip from every name, but rows without marks would lose space for nothing. The limit should depend on what the item really shows.

So I collect the limit in `GetNameRight`. It starts from `rec.Right`, takes the minimum with the left edge of each mark that will be drawn, and finally subtracts the `SpaceXpx` margin. With no marks the result is the present right edge, so the rectangle is unchanged. The class already has `SpaceXpx` with the value 10, the same as the two local `spacerPx` constants, so it can serve as the single margin.

The badges sit in fixed slots, and a missing condition leaves a gap. I use that: `GetMeasCondLabelsLeft` returns the first occupied slot rather than always the M0 slot. An item with only M3 keeps fifty more pixels for its name than one with M0. If the list holds none of the three conditions no badge is drawn, so the method returns the row's right edge and nothing is reserved.

In the example row, an item with M0 now has its first badge at 501 - 80 = 421, and the name ends at 411. Without a swatch the rectangle is 400 wide instead of 480. With a swatch the text starts at 59, so the width drops from 432 to 352. With M3 alone the badge is at 471 and the name ends at 461.

When an item has a G7 symbol as well as badges, the smaller left edge wins. With M0 present that is 421 against 436 for the symbol; with only M3 the symbol at 436 decides. Both kinds of symbol have the same geometry, so one `GetG7SymbolRec` replaces the duplicated arithmetic, and the name limit reads the same `G7SymbolInsetPx`. If the inset ever changes, the text follows.

A narrower rectangle alone would still cut a long name without any sign that something is missing. `TextFormat` sets no trimming, so the default cuts at a character. I set `StringTrimming.EllipsisCharacter`, which applies to rows without marks too; there a name that does not fit also gains an ellipsis. I do not set `NoWrap`, because names that wrap onto a second line today should go on doing so.

Very narrow rows need care. GDI+ treats a layout rectangle of zero width as unbounded, so passing zero would bring back exactly the overlap I am removing, and a negative width makes no sense. I draw the name only when the width is greater than zero. A row 120 wide at x = 0 with a swatch and an M0 badge puts the text start at 58 and the limit at 30, so the name is left out while the marks remain.

The supported conditions must now be fetched before the name is drawn instead of after the status text. I still read them once and pass the same list on to the badge drawing, and the null check there stays useful. I fetch them after `HasColorSwatch` has run, because that call may load the colour from the item's container and I would rather keep the relative order of the two.

I leave the status text out of the calculation. It is drawn into the whole row, probably along the top edge, while the name is centred vertically, so reserving its width would take space from names that mostly do not touch it. A name wrapped onto several lines in a low row may still come close to it, but that is a separate layout question. The list control calls `DrawListBoxItem` with the graphics, rectangle, font, item and odd flag, and that signature stays as it is.

Tests should render to a bitmap. For a row without marks, a short name should give the same pixels as before. With M0, M3 alone, either G7 symbol and the corner icon in turn, no text pixels should appear to the right of the expected limit. Two further cases are worth pinning: a row with a large horizontal offset, where badges and symbol must lie inside the row, and a row too narrow for any name, where no text may appear.

@@ -4,8 +4,10 @@
  * status text, measurement-condition badges and at most one G7 symbol. Each drawing step paints
  * over the earlier ones, so the order of calls in DrawListBoxItem decides what ends up on top. All
  * state is static: brushes, fonts and string formats are created once, and four images are loaded
- * from ListBoxItemColor's resources on first use and then cached.
+ * from ListBoxItemColor's resources on first use and then cached. The item name ends short of the
+ * icon, the badges and the G7 symbol, and is cut with an ellipsis when it does not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +22,27 @@
     /// </summary>
     public class ListBoxItemRenderer
     {
+        /// <summary>
+        /// Margin on both sides of the item name, kept towards the row's edges, the swatch and
+        /// the marks at the right.
+        /// </summary>
         private const int SpaceXpx = 10;
+        /// <summary>
+        /// Distance from the row's right edge to the left edge of the first badge slot (M0).
+        /// </summary>
+        private const int MeasCondInsetPx = 80;
+        /// <summary>
+        /// Offset of the M1 badge slot from the first slot.
+        /// </summary>
+        private const int MeasCondM1OffsetPx = 25;
+        /// <summary>
+        /// Offset of the M3 badge slot from the first slot.
+        /// </summary>
+        private const int MeasCondM3OffsetPx = 50;
+        /// <summary>
+        /// Distance from the row's right edge to the left edge of the G7 symbol.
+        /// </summary>
+        private const int G7SymbolInsetPx = 65;
         /// <summary>
         /// Inset of the ZenviraLive icon from the row's right and bottom edges.
         /// </summary>
@@ -43,6 +65,7 @@
 
             // The background is painted first so every later element sits on top of it.
             g.FillRectangle(backgroundBrush, rec);
+            int nameLeft = rec.X + SpaceXpx;
             // HasColorSwatch reads ColorSwatch, which may fetch the colour from the item's
             // container on its first call.
             if (listBoxItem.HasColorSwatch())
@@ -50,19 +73,20 @@
                 // The swatch is anchored at the row's top-left corner and stays 48x48 whatever the
                 // row height.
                 g.FillRectangle(new SolidBrush(listBoxItem.ColorSwatch), new Rectangle(rec.Location, ColorSwatchSize));
-                const int spacerPx = 10;
-                // With a swatch the text starts 48 + 10 = 58 px in and is 68 px narrower than the
-                // row, leaving 10 px on the right.
-                int xPosition = ColorSwatchSize.Width + spacerPx;
+                // With a swatch the text starts 48 + 10 = 58 px in.
+                nameLeft += ColorSwatchSize.Width;
+            }
+
+            IList<DeviceMeasurementCondition> measCondList = listBoxItem.SupportedMeasurementConditions();
+            // The name ends before the leftmost mark at the right of the row, so the marks painted
+            // later do not cover it.
+            int nameWidth = GetNameRight(rec, listBoxItem, measCondList) - nameLeft;
+            // GDI+ treats a layout width of zero as unlimited, so a name without any room is left
+            // out instead of running across the marks.
+            if (nameWidth > 0)
+            {
                 g.DrawString(listBoxItem.Name, textFont, textBrush,
-                                new RectangleF(rec.X + xPosition, rec.Y, rec.Width - xPosition - spacerPx, rec.Height), TextFormat);
-            }
-            else
-            {
-                const int spacerPx = 10;
-                // Without a swatch the name gets a 10 px margin on both sides.
-                g.DrawString(listBoxItem.Name, textFont, textBrush,
-                                new RectangleF(rec.X + spacerPx, rec.Y, rec.Width - spacerPx - spacerPx, rec.Height), TextFormat);                
+                                new RectangleF(nameLeft, rec.Y, nameWidth, rec.Height), TextFormat);
             }           
             if (listBoxItem.ZenviraLiveColor)
             {
@@ -82,7 +106,6 @@
                              new RectangleF(rec.X, rec.Y, rec.Width, rec.Height), PLTextFormat);
             }
 
-            IList<DeviceMeasurementCondition> measCondList = listBoxItem.SupportedMeasurementConditions();
             // Items without a colour container return an empty list, so they get no badges.
             if (measCondList != null && measCondList.Any())
             {
@@ -109,7 +132,7 @@
             // Badges use fixed slots at offsets 0, 25 and 50 from here, so a missing condition
             // leaves a gap rather than shifting the others; yPos centres the 20 px circle
             // vertically (48 px row: Y + 24 - 10).
-            int xPos = rec.Width - 80;
+            int xPos = rec.Right - MeasCondInsetPx;
             int yPos = rec.Y + (int)(rec.Height / 2.0) - 10;
 
             //Draw M0
@@ -123,7 +146,7 @@
             //Draw M1
             if (measConds.Any(mc => mc == DeviceMeasurementCondition.M1))
             {
-                RectangleF measCondLabelRec = new RectangleF(xPos + 25, yPos, 20, 20);
+                RectangleF measCondLabelRec = new RectangleF(xPos + MeasCondM1OffsetPx, yPos, 20, 20);
                 g.FillEllipse(MeasCondBackground, measCondLabelRec);
                 g.DrawString("M1", MeasCondFont, MeasCondText, measCondLabelRec, MeasCondTextFormat);
             }
@@ -131,22 +154,71 @@
             //Draw M3
             if (measConds.Any(mc => mc == DeviceMeasurementCondition.M3))
             {
-                RectangleF measCondLabelRec = new RectangleF(xPos + 50, yPos, 20, 20);
+                RectangleF measCondLabelRec = new RectangleF(xPos + MeasCondM3OffsetPx, yPos, 20, 20);
                 g.FillEllipse(MeasCondBackground, measCondLabelRec);
                 g.DrawString("M3", MeasCondFont, MeasCondText, measCondLabelRec, MeasCondTextFormat);
             }
         }
 
+        /// <summary>
+        /// Finds the x coordinate at which the item name has to end: the margin before the leftmost
+        /// mark drawn at the right of the row, or before the row's right edge if there is none.
+        /// </summary>
+        private static int GetNameRight(Rectangle rec, ListBoxItem listBoxItem, IList<DeviceMeasurementCondition> measConds)
+        {
+            int right = rec.Right;
+            if (listBoxItem.ZenviraLiveColor)
+            {
+                right = Math.Min(right, rec.Right - ImageSpacepx);
+            }
+            if (measConds != null)
+            {
+                right = Math.Min(right, GetMeasCondLabelsLeft(rec, measConds));
+            }
+            if (listBoxItem.G7Compatible || listBoxItem.DynamicG7Compatible)
+            {
+                right = Math.Min(right, rec.Right - G7SymbolInsetPx);
+            }
+            return right - SpaceXpx;
+        }
+
+        /// <summary>
+        /// Left edge of the first occupied badge slot, or the row's right edge if no badge is drawn.
+        /// </summary>
+        private static int GetMeasCondLabelsLeft(Rectangle rec, IList<DeviceMeasurementCondition> measConds)
+        {
+            int firstSlot = rec.Right - MeasCondInsetPx;
+            if (measConds.Any(mc => mc == DeviceMeasurementCondition.M0))
+            {
+                return firstSlot;
+            }
+            if (measConds.Any(mc => mc == DeviceMeasurementCondition.M1))
+            {
+                return firstSlot + MeasCondM1OffsetPx;
+            }
+            if (measConds.Any(mc => mc == DeviceMeasurementCondition.M3))
+            {
+                return firstSlot + MeasCondM3OffsetPx;
+            }
+            return rec.Right;
+        }
+
+        /// <summary>
+        /// The 50x50 area of either G7 symbol, centred vertically in the row.
+        /// </summary>
+        private static RectangleF GetG7SymbolRec(Rectangle rec)
+        {
+            int yPos = rec.Y + (int)(rec.Height / 2.0) - 25;
+            return new RectangleF(rec.Right - G7SymbolInsetPx, yPos, 50, 50);
+        }
+
         private static void DrawG7Label(Graphics g, Rectangle rec)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The 50x50 symbol starts at Width - 65, overlapping the badge slots; because it is
-            // drawn after them, it covers them where they overlap.
-            int xPos = rec.Width - 115;
-            int yPos = rec.Y + (int)(rec.Height / 2.0) - 25;
-
-            RectangleF measCondLabelRec = new RectangleF(xPos + 50, yPos, 50, 50);
+            // The symbol overlaps the badge slots; because it is drawn after them, it covers them
+            // where they overlap.
+            RectangleF measCondLabelRec = GetG7SymbolRec(rec);
             if (_staticG7Image == null)
             {
                 // The resource lookup runs only while the cached field is null, so after the first
@@ -160,10 +232,7 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int xPos = rec.Width - 115;
-            int yPos = rec.Y + (int)(rec.Height / 2.0) - 25;
-
-            RectangleF measCondLabelRec = new RectangleF(xPos + 50, yPos, 50, 50);
+            RectangleF measCondLabelRec = GetG7SymbolRec(rec);
             if (_dynamicG7Image == null)
             {
                 _dynamicG7Image = (Image)new ComponentResourceManager(typeof(ListBoxItemColor)).GetObject("DynamicG7Symbol");
@@ -223,10 +292,11 @@
         };
 
         /// <summary>
-        /// text alignment left, center
+        /// text alignment left, center; text that does not fit ends in an ellipsis
         /// </summary>
         private static readonly StringFormat TextFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             Alignment = StringAlignment.Near,
             LineAlignment = StringAlignment.Center
         };
